A placed object's master row holds a sound effect ID, a position, and the nearest and farthest distances at which the sound is heard, but it only hands these out as raw numbers. Anyone who wants to know whether an object makes a sound, or how loud it should be for a listener, has to know that ID 0 means silence and work out the distance and falloff by hand. Let a row answer both questions itself, for a known distance or a listener's coordinates, with loudness from 0 to 1. Existing columns and values must stay as they are.

The row type is a plain carrier of columns today. `SeId`, `PositionZ` and `SeMaxDistance` are bare auto-properties, and nothing beside them says how they work together. The comment on `SeMaxDistance` says it is the farthest position at which the sound is heard, and the one following `SeId` introduces the nearest such position. What happens between the two is left to whoever reads the row.

That leaves two pieces of knowledge outside the data. The first is that a `SeId` of 0 means there is no sound; `PlaceableFieldObjectController` notes this in a comment where it copies the ID, while the comment on the property itself does not mention it. The second is the falloff. The same controller copies the two distances into its own members, so it probably computes a volume from them there. A tool or a second consumer would have to repeat that work and could easily settle on slightly different edges.

I want the row to answer in its own terms: does it have a sound, how far is a point from it, and what fraction of full volume applies there. A named `SE_ID_NONE` gives the zero a meaning, `HasSe` tests against it, `GetDistance` measures from the placement coordinates, and `GetSeVolumeRate` combines them. The distance method sits with the position columns and the sound methods with the sound columns, so each rule is found next to the numbers it interprets.

These are methods rather than computed properties on purpose. The class is filled from master data, and its public properties read as columns. A read-only property called something like a volume would look like one more column, and I would have to consider how each serializer treats it. A method avoids that question, and a volume needs a listener as an argument anyway. No settable member is added, so the master file needs no new column.

Another option is to take a Unity `Vector3`, since the controller builds one from the position values. I prefer three floats, because the row already stores its coordinates as separate floats and this keeps the type free of an engine dependency. A caller that already knows the distance can pass it directly, and the coordinate form simply measures and delegates, so there is one falloff rule and not two. The square root comes from `Math`, which is why `System` is imported.

The order of the checks matters. The silent case comes first: no sound, or a distance at or beyond `SeMaxDistance`, gives 0. Next, a distance at or below `SeMinDistance` gives 1. Only a distance strictly between the two reaches the division, so the denominator is positive there and equal limits cannot cause a division by zero. With both limits at 5, a distance of 4 gives 1 and a distance of 5 gives 0, which is a clean cut-off.

Two odd rows deserve a thought. If the distances are left at 0, the maximum check catches every real distance, including 0, and the row is silent even with an ID set. If the limits are swapped, so that the nearest exceeds the farthest, the maximum still wins: full volume below it and silence from it onwards. I do not reorder the values, because hiding a mistake in the master data would make it harder to find, and the result stays within 0 and 1 either way.

Take a row with `SeId` 12 placed at (10, 0, 0), with distances 4 and 20, and a listener at (22, 0, 0). Under the present lines the caller receives only those numbers and has to derive the rest. With the new methods the distance is 12 and the rate is (20 - 12) / (20 - 4), which is 0.5. At a distance of 3 the rate is 1, and at 20 it is 0. If the same row had `SeId` 0, `HasSe` would be false and the rate would be 0 at every distance.

Nothing changes for present callers. The three properties next to the new members keep their names, types and accessors, and no one is forced onto the new methods. I leave the controller alone; whether its own curve is also linear with the same edges still has to be checked before it is moved over, since a different curve would change what players hear.

A test should pin the edges more than the middle: exactly at the nearest distance gives 1, exactly at the farthest gives 0, halfway gives 0.5, equal limits give a cut-off without a NaN, and ID 0 is silent at distance 0. One case with coordinates differing on more than one axis, such as an offset of (3, 0, 4) measuring 5, covers `GetDistance` and shows that the coordinate form agrees with the distance form.

@@ -1,4 +1,5 @@
 using JsonFx.Json;
+using System;
 using System.Xml.Serialization;
 using Geo.Common;
 
@@ -18,6 +19,11 @@
 		/// マスターファイルの拡張子
 		/// </summary>
 		public static readonly string MASTER_FILE_EXTENSION = ".txt";
+		
+		/// <summary>
+		/// SEが設定されていないことを表すSeIdの値
+		/// </summary>
+		public static readonly int SE_ID_NONE = 0;
 		
 		/// <summary>
 		/// マスターファイルの名前
@@ -55,6 +61,21 @@
 		/// 配置Z座標
 		/// </summary>
 		public float PositionZ { get; set; }
+
+		/// <summary>
+		/// 配置座標から指定した座標までの距離を取得する
+		/// </summary>
+		/// <param name="_x">X座標</param>
+		/// <param name="_y">Y座標</param>
+		/// <param name="_z">Z座標</param>
+		/// <returns>距離</returns>
+		public float GetDistance( float _x, float _y, float _z )
+		{
+			float diff_x = _x - PositionX;
+			float diff_y = _y - PositionY;
+			float diff_z = _z - PositionZ;
+			return (float)Math.Sqrt( diff_x * diff_x + diff_y * diff_y + diff_z * diff_z );
+		}
 
 		/// <summary>
 		/// 拡縮度合いX
@@ -117,6 +138,15 @@
 		public int SeId { get; set; }
 
 		/// <summary>
+		/// SEが設定されているかどうか
+		/// </summary>
+		/// <returns>設定されていればtrue</returns>
+		public bool HasSe()
+		{
+			return SeId != SE_ID_NONE;
+		}
+
+		/// <summary>
 		/// SEの最小聞こえる位置
 		/// </summary>
 		public float SeMinDistance { get; set; }
@@ -125,5 +155,35 @@
 		/// SEの最大聞こえる位置
 		/// </summary>
 		public float SeMaxDistance { get; set; }
+
+		/// <summary>
+		/// 指定した距離で聞こえるSEの音量の割合を取得する
+		/// SeMaxDistance以上は0、SeMinDistance以内は1、その間は直線的に減衰する
+		/// </summary>
+		/// <param name="_distance">配置座標からの距離</param>
+		/// <returns>音量の割合(0から1)。SEが無い場合は0</returns>
+		public float GetSeVolumeRate( float _distance )
+		{
+			// 最大距離を先に判定するので、最小と最大が同じ値でも0除算にならない
+			if( !HasSe() || _distance >= SeMaxDistance ) {
+				return 0.0f;
+			}
+			if( _distance <= SeMinDistance ) {
+				return 1.0f;
+			}
+			return ( SeMaxDistance - _distance ) / ( SeMaxDistance - SeMinDistance );
+		}
+
+		/// <summary>
+		/// 指定した座標で聞こえるSEの音量の割合を取得する
+		/// </summary>
+		/// <param name="_x">聞く側のX座標</param>
+		/// <param name="_y">聞く側のY座標</param>
+		/// <param name="_z">聞く側のZ座標</param>
+		/// <returns>音量の割合(0から1)。SEが無い場合は0</returns>
+		public float GetSeVolumeRate( float _x, float _y, float _z )
+		{
+			return GetSeVolumeRate( GetDistance( _x, _y, _z ) );
+		}
 	}
 }
